A family that passes with its worst check close to the limit is hard to tell from a comfortable pass. In the utilisation cells only the warning colour hints at it, and the Detailing cell drops the colour, so a close pass and an easy one both read "passes". We want both reports to say in words that a pass is near its limit: always in the cell's note, and as the short tag beside the cell when no other tag is there. Existing tags, including "accepted as placed", keep their place. Failures, gaps, plain words and dashes stay as they are.

A family cell carries its text, its band, a note and a marker. For a reading that does not fail, the band turns to Warning once the worst utilisation reaches the default warning level, which the comment beside it gives as 0.85. Nothing else in the cell records that fact. The marker is "by test" or null, and the note holds a stated cause, a caller's note or the by-test sentence. A close pass is therefore told by colour alone.

The Detailing report loses even that. Its passing cell takes the text "passes", sets the band to Neutral and the fraction to zero, and keeps the ratio only inside the note. Two members, one with plenty left and one with almost nothing, look identical until somebody opens the note and judges the number. That matters to a reader scanning a long list for members worth a second look.

Take a passing reading whose worst utilisation is 0.92, with no test behind it. Today the ordinary cell has the Warning band, a null marker and a null note. Under the new lines it keeps its figure, fill and band, gains the marker "near limit", and its note becomes the sentence saying that the family passes but its worst check leaves little in reserve. A reading of 0.60 takes the Safe band, so its marker and note stay null.

The same 0.92 reading in the Detailing report gives "passes", Neutral, no marker, and a note made of the worst-ratio sentence. With the new behaviour the text and band are unchanged, the marker reads "near limit", and the new sentence follows the ratio on its own line. The ratio still comes first, because it is the fact and the new sentence only comments on it.

The obvious shortcut is to keep the Warning band on the Detailing cell. I decide against it. That report deliberately uses a word with a neutral band, and bringing the colour back would still leave the message to colour alone. Deriving the answer later from the band does not work either, since the Detailing cell has already overwritten it. So the cell needs a property of its own, set where the band is chosen and carried along when the Detailing cell is copied with its new text.

The order in which words are added is the delicate part. The accepted-as-placed marker is filled in only when the cell has no marker yet. If the near-limit marker is written while the figure is being built, or at any point before that step, it takes the slot and the cell stops saying that cover and strand spacing are unchecked. That is a worse loss than the one being repaired. The near-limit words must therefore come after every other tag has had its chance.

This is why the branch logic moves into a private method that returns the cell without the new words. The public method calls it and adds them at once. The Detailing path starts from the same private method, rewrites the passing cell, adds the accepted-as-placed words, and only then adds the near-limit ones. If the Detailing path keeps calling the public method, the sentence is already in the note by the time it is copied, and would then appear twice. Sharing the private method also keeps the order of the running, waiting, failing, gap and absence branches common to both reports.

When the slot is taken, the existing tag wins. "By test" and "accepted as placed" say what the pass rests on, which a reader needs more than a hint about margin, so the note alone carries the warning. For the 0.92 Detailing reading with strands accepted as placed, the marker stays "accepted as placed", and the note reads ratio, then the accepted-as-placed sentence, then the near-limit sentence. I prefer this to joining two tags into one string, since the marker is meant to be a short tag.

A pass that rests on test evidence becomes the word "by test" before any figure is built, so it never picks up the new property. That is right: no utilisation is presented there, and a remark about margin would refer to nothing the reader can see. A reading that merely has a by-test note beside its figure is different. It still shows a utilisation, so it can be near its limit and gets the sentence in its note.

Failing readings take the Fail band and so are never near the limit in this sense. An unbounded utilisation with a stated cause is the other case to guard. Its text is "fails", and if such a reading ever arrived without being marked as failing, its band could be Warning. I exclude it explicitly, because a cell that reads "fails" must not also claim to pass close to its limit. Probably no reading has that shape, but the condition costs nothing.

The sentence does not quote the threshold. The level belongs to the shared default that the band already uses, and repeating 85% in prose would leave a second copy to drift if that default moves. The exact ratio is already present, in the cell text of the ordinary report and in the note of the Detailing one.

For callers, the signatures and the optional waiting argument stay as they are. I know that the member verdict surface builds shear, end zone, bending, stresses and fire through the ordinary method and detailing through its own, so all six families gain the words without any change there. What callers do notice is a marker and a note on close passes that have neither today, plus one more public property on the record, which also takes part in its equality. Whether any view assumes that a cell with a bar and no test has no marker still has to be checked.

Tests should pin the boundary first: a reading exactly at 0.85 gets the words and one just below does not. Next come the collisions, namely a close pass with a by-test note and a close Detailing pass with strands accepted as placed, each keeping its tag while the sentence appears exactly once in the note. Last, a failure, a gap, a pass on test evidence and an unmeasured member should show no near-limit marker or sentence in either report.

@@ -25,6 +25,12 @@
     private static FamilyFigure CouldNotBeChecked { get; } = new("fails", Fails: true, Fraction: 0, UtilizationBand.Fail, "A check in this family could not be checked, so the family fails. The note under the member says why.", IsWord: true, Marker: null);
     /// <summary>True when the cell draws a bar. A word cell, such as <c>&lt;= 100%</c> or <c>by test</c>, draws none.</summary>
     public bool HasBar => !IsWord && Band != UtilizationBand.Neutral && Fraction > 0;
+    /// <summary>
+    /// True when the family passes but its worst utilisation has reached the warning level. It is
+    /// kept apart from <see cref="Band"/> because a passing Detailing cell is drawn
+    /// <see cref="UtilizationBand.Neutral"/> however close it is.
+    /// </summary>
+    public bool IsNearLimit { get; init; }
     /// <summary>The value this cell waits for. Null when it is settled.</summary>
     public AwaitedInput? Awaits { get; init; }
     /// <summary>The foot to read for this cell's <see cref="Awaits"/>; null when it is settled.</summary>
@@ -48,8 +54,15 @@
     /// <summary>A cell where the member stops at an upstream check, so that this family's word has not been printed.</summary>
     public bool IsNotYet { get; init; }
 
-    /// <summary>The cell for a member in this family: its figure when it has a reading, a word when it has none, and a dash while its checks are still running.</summary>
+    /// <summary>The cell for a member in this family: its figure when it has a reading, a word when it has none, and a dash while its checks are still running. A pass near its limit says so in words.</summary>
     public static FamilyFigure Of(FamilyReading? reading, bool hasGap, Absence absence, bool measured, bool running, bool waiting = false)
+        => ReadingOf(reading, hasGap, absence, measured, running, waiting).SayingNearLimit();
+
+    /// <summary>
+    /// The cell before the near-limit words are added. The Detailing report starts from here, so
+    /// that its own words are in place first.
+    /// </summary>
+    private static FamilyFigure ReadingOf(FamilyReading? reading, bool hasGap, Absence absence, bool measured, bool running, bool waiting)
     {
         // An unmeasured member shows a dash while its checks run. When it is waiting, it shows an
         // empty word, which Awaiting turns into a link. Otherwise it shows not run.
@@ -72,16 +85,26 @@
         // The accepted-as-placed wording is added only to measured cells. A dash or not run keeps
         // its own meaning.
         var cell = DetailingOf(reading, hasGap, absence, measured, running, waiting);
-        // Accepted as placed: the word stands for an inspection that was never run.
-        return measured && strandsAsPlaced ? cell with { Marker = cell.Marker ?? "accepted as placed", Note = string.Join(Environment.NewLine, new[] { cell.Note, "Accepted as placed: concrete cover and strand spacing are not checked in this file. Overview, Project, Concrete cover and strand spacing." }.OfType<string>()) } : cell;
+        if (measured && strandsAsPlaced)
+        {
+            // Accepted as placed: the word stands for an inspection that was never run.
+            cell = cell with
+            {
+                Marker = cell.Marker ?? "accepted as placed",
+                Note = string.Join(Environment.NewLine, new[] { cell.Note, "Accepted as placed: concrete cover and strand spacing are not checked in this file. Overview, Project, Concrete cover and strand spacing." }.OfType<string>()),
+            };
+        }
+        // The near-limit words come last, so that they never take the place of the
+        // accepted-as-placed marker.
+        return cell.SayingNearLimit();
     }
 
-    /// <summary>The cell before the accepted-as-placed words above are added.</summary>
+    /// <summary>The cell before the accepted-as-placed and near-limit words above are added.</summary>
     private static FamilyFigure DetailingOf(FamilyReading? reading, bool hasGap, Absence absence, bool measured, bool running, bool waiting)
     {
-        // Reusing Of keeps the order of the running, waiting, failing, gap and absence branches
-        // the same in both reports.
-        var cell = Of(reading, hasGap, absence, measured, running, waiting);
+        // Reusing ReadingOf keeps the order of the running, waiting, failing, gap and absence
+        // branches the same in both reports.
+        var cell = ReadingOf(reading, hasGap, absence, measured, running, waiting);
         // An unmeasured member or one with no reading keeps its dash or word unchanged.
         if (!measured || reading is null) { return cell; }
         // A failing cell names its governing check.
@@ -92,7 +115,8 @@
         // existing note, and nulls are dropped.
         var notes = new[] { reading.PassesOnTestEvidence ? null : PrecastElementCopy.WorstDetailingRatio(reading.Governing.DisplayName, ResultText.EtaFigure(reading.Worst)), cell.Note };
         // A passing Detailing cell becomes a word with no bar: Neutral and a zero fraction make
-        // HasBar false.
+        // HasBar false. IsNearLimit is carried over as it was set, because the band no longer
+        // says how close the pass is.
         return cell with { Text = "passes", IsWord = true, Band = UtilizationBand.Neutral, Fraction = 0, Note = string.Join(Environment.NewLine, notes.OfType<string>()), Marker = byTest ? "by test" : null };
     }
 
@@ -110,6 +134,27 @@
     /// </summary>
     private static FamilyFigure Word(string word, string? note) => new(word, Fails: false, Fraction: 0, UtilizationBand.Neutral, note, IsWord: true, Marker: null);
 
+    /// <summary>The tag beside a pass near its limit, when no other tag is there.</summary>
+    private const string NearLimitMarker = "near limit";
+    /// <summary>The sentence in the note of every pass near its limit.</summary>
+    private const string NearLimitNote = "Near the limit: this family passes, but its worst check leaves little in reserve.";
+
+    /// <summary>
+    /// Says in words that this cell passes near its limit: always in the note, and beside the cell
+    /// when no other tag is there. Unchanged when the cell is not near its limit.
+    /// </summary>
+    private FamilyFigure SayingNearLimit()
+    {
+        if (!IsNearLimit) { return this; }
+        // By test and accepted as placed say what the pass rests on, so they keep their place and
+        // the note alone carries the near-limit sentence.
+        return this with
+        {
+            Marker = Marker ?? NearLimitMarker,
+            Note = string.Join(Environment.NewLine, new[] { Note, NearLimitNote }.OfType<string>()),
+        };
+    }
+
     /// <summary>Builds the figure for a member that has this family's reading.</summary>
     /// <param name="reading">The member's governing check in the family.</param>
     /// <param name="note">Text added to the cell's note; null when there is none.</param>
@@ -118,6 +163,9 @@
         // A failing reading is coloured Fail. A reading whose worst utilisation reaches 0.85 is
         // coloured Warning, and anything lower is Ok. For example, 0.60 gives Ok.
         var band = reading?.Fails == true ? UtilizationBand.Fail : reading?.Worst.Reaches(UtilizationBands.DefaultWarning) == true ? UtilizationBand.Warning : UtilizationBand.Safe;
+        // Warning is the pass near its limit. It is noted here because the Detailing report drops
+        // the band afterwards.
+        var nearLimit = band == UtilizationBand.Warning;
         // The by-test marker and note are shown only when the reading does not fail.
         var byTest = reading is { Fails: false } ? reading.ByTest : null;
         // An unbounded utilisation with a stated cause has no bar: the cell says fails and its sentence goes in the note.
@@ -125,9 +173,19 @@
         // The notes are ordered as stated cause, caller's note, then the by-test sentence. The
         // note is null when all three are absent.
         var notes = new[] { stated, note, byTest is null ? null : PrecastElementCopy.OnTestResults(byTest) }.OfType<string>().ToList();
-        // Only Of calls this, and Of returns earlier when there is no reading, so the
+        // Only ReadingOf calls this, and it returns earlier when there is no reading, so the
         // null-forgiving reads hold. The cell is a word only when a stated cause replaces the
-        // figure.
-        return new(stated is null ? ResultText.EtaFigure(reading!.Worst) : "fails", reading!.Fails, reading.Worst.BarFill, band, notes.Count == 0 ? null : string.Join(Environment.NewLine, notes), stated is not null, byTest is null ? null : "by test");
+        // figure, and a cell that says fails is never also near its limit.
+        return new(
+            stated is null ? ResultText.EtaFigure(reading!.Worst) : "fails",
+            reading!.Fails,
+            reading.Worst.BarFill,
+            band,
+            notes.Count == 0 ? null : string.Join(Environment.NewLine, notes),
+            IsWord: stated is not null,
+            Marker: byTest is null ? null : "by test")
+        {
+            IsNearLimit = nearLimit && stated is null,
+        };
     }
 }
